Clicking a blocked tunnel on the travel map does nothing at all, so the player cannot tell whether the click was registered. Let designers choose, button by button, a sound to play when an inactive tunnel is clicked. Buttons without one must stay silent as today.

The click handling in Update puts everything behind one condition: interaction, active, a left click and the mouse inside rect. When active is false the whole condition fails, so a click squarely on a blocked tunnel gets the same response as a click on empty map, which is none. An available tunnel plays "event:/FX/Interfaz/Acciones/Click" and travels, so the silence on a blocked one can look like a missed input.

I want the sound to be a public string on the component, next to active, textId and areaId, because those are already the per-button settings. Hardcoding an event path would be shorter, but I would have to guess at an event that may not exist in the sound bank, and every blocked tunnel would start making noise at once. With an empty default, nobody hears a difference until a designer fills it in. Reusing the normal click sound would be misleading, since that one goes together with travelling.

The condition then has to let an inactive button through only when it has a sound assigned. I keep that check ahead of InputManager.MouseLeftClick(), so an inactive button without a sound still stops before asking for the click. Inside, active decides between travelling and playing the blocked sound, so a blocked tunnel can never reach Viajar. Take textId "ESCENARIO_FARO": with active true, a click travels to "TUNEL_ESCENARIO_FARO" both before and after. With active false it does nothing now; with a sound set it will play that event once and stay on the map, and with an empty or null value it remains silent.

The interaction flag still guards both cases, which matters because the tunnel interface switches it on and off, and a blocked button should not sound while the map is not accepting input. A test should pin down three things: an inactive button with a sound plays it without travelling, one without a sound does nothing, and an active button ignores the new setting and travels as before. How to observe the played event from a test still has to be checked.

@@ -14,6 +14,8 @@
     public bool active;
     public string textId;
     public string areaId;
+    // Evento de sonido al pulsar el tunel cuando esta inactivo (vacio: sin sonido)
+    public string sonidoBloqueado = "";
      
     public static bool interaction;
     Rect rect;
@@ -39,11 +41,20 @@
     // Comprobacion de colisiones para gestionar transportes
     void Update()
     {
-        if (interaction && active && InputManager.MouseLeftClick() && rect.Contains(Globals.GetMousePosition()))
+        // Un tunel inactivo solo atiende al click si tiene un sonido de bloqueo asignado
+        bool atiendeClick = active || !string.IsNullOrEmpty(sonidoBloqueado);
+        if (interaction && atiendeClick && InputManager.MouseLeftClick() && rect.Contains(Globals.GetMousePosition()))
         {
-            SoundManager.PlayOneShot("event:/FX/Interfaz/Acciones/Click");
-            // The travel id is the textId with a "TUNEL_" prefix.
-            Globals.interfazTuneles.GetComponent<InterfazTunelesScript>().Viajar("TUNEL_" + textId);
+            if (active)
+            {
+                SoundManager.PlayOneShot("event:/FX/Interfaz/Acciones/Click");
+                // The travel id is the textId with a "TUNEL_" prefix.
+                Globals.interfazTuneles.GetComponent<InterfazTunelesScript>().Viajar("TUNEL_" + textId);
+            }
+            else
+            {
+                SoundManager.PlayOneShot(sonidoBloqueado);
+            }
         }
 
         Debug.DrawLine(rect.min, rect.max);
